Banner ads carry a carousel, an effective start and end date and a sort order, but the model gives those values no meaning. Every screen that rotates banners has to decide for itself whether an ad is running, whether its last day counts, and which ad follows the current one, so two screens can easily disagree. The shared banner model should answer these questions itself: whether an ad is effective at a given time, which ads a carousel shows then and in what order, and which comes next. Existing properties and popup campaigns must keep working as they do.

Apart from the computed ImageUrl, the banner type is a bag of auto-properties. CarouselID says which carousel an ad belongs to, EffectiveStartDate and EffectiveEndDate bound its run, and SortOrder places it among its neighbours. Nothing in the class relates these values to each other or to a point in time, although the file's opening comment speaks of rotating banner ads. Whoever displays them has to work the rules out again.

The end date is where independent readings most likely diverge. Take an ad with an EffectiveEndDate of 2024-03-31 and no time of day, checked at 15:00 on that day. Today the model only hands back the two values, and a plain comparison of the moment against the end says the ad is over, because 15:00 is later than midnight. The property is named as a date, so I read a bare date as covering that whole day. With the new check, the moment's date equals the end and the ad still runs; at 00:00 on 2024-04-01 it does not.

An end that does carry a time of day is different: someone chose that moment, so I compare exactly and keep it inclusive. The start is inclusive as well. One consequence needs stating: an end meant as exactly midnight cannot be told apart from a bare date, and it gets the full day. Whatever fills these dates probably treats them as calendar days, but that still has to be checked before a screen relies on it.

I compare the moment's date with the end instead of adding a day to the end. Adding a day looks equivalent, but an end of 9999-12-31, a common way of writing "never", would overflow DateTime and throw. An end that was never set is DateTime.MinValue, and it counts as long past. I leave that strict, since guessing that an unset end means "forever" could put an unfinished ad on screen.

For the list a carousel shows, I filter by CarouselID and by the effective check, then sort by SortOrder and break ties on MobileBannerAdID. The tie-break matters because nothing stops two ads from sharing a SortOrder. Without it, their order would follow whatever sequence the caller's collection happens to have, and a refreshed list could reshuffle the rotation.

Advancing is the other half of rotating. Finding the current ad's index in the list and adding one fails when that ad has just expired, because it is no longer there. So I look for the first running ad whose SortOrder and id come after the current ad's, and wrap to the start if there is none. Say carousel 2 has ads 10 and 11, both with SortOrder 1, and ad 12 with SortOrder 2 starting on 2024-04-01, while ad 10 ends on the bare date 2024-03-31 and ad 11 runs through April. On the afternoon of 31 March the rotation is 10, 11, and the ad after 11 is 10 again. At midnight on 1 April it becomes 11, 12, and moving on from the expired ad 10 still gives 11.

When only one ad is running, it follows itself, and when none is, the answer is null, which the method's comment spells out. The caller passes the moment in instead of the class reading the clock, so a test can fix it and the caller decides between local and server time. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates, and I note that beside them.

I make all of this methods, not computed properties. These models probably travel through a serializer, and a new public property would then appear in the payload, while a method does not. Nothing existing changes its name, type or value. The popup campaign type stays out of it: the mobile teams view model holds a list of campaigns and the one to display, and neither needs any of this. Apart from the methods, the file only needs the collection and LINQ namespaces and comments that state the rules next to the properties they govern.

Tests should pin the boundaries: the exact start, the afternoon of a bare end date and the midnight after it, an end with a time of day at that moment and just past it, and an end of 9999-12-31. For the rotation they should cover a tie on SortOrder given in reversed input order, an ad from another carousel, wrapping from the last ad, advancing from an expired one, a single running ad, and an empty result.

@@ -3,14 +3,19 @@
  * full image URL. Each builds one when read, by putting the shared
  * SiteSettings.BannerAdsImagesFolder in front of its trimmed file name. Because of that, any later
  * change to that folder through UpdateSiteSettings shows up in URLs read after it.
+ * MobileBannerAd also holds the rotation rules: when an ad runs, and in what order the ads of a
+ * carousel follow each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CALMEDOR.Shared.Models
 {
     public class MobileBannerAd
     {
         public int MobileBannerAdID { get; set; }
+        /// <summary>Ads rotate only with other ads of the same carousel.</summary>
         public int CarouselID { get; set; }
         public string Description { get; set; }
         public string ImageFileName { get; set; }
@@ -28,8 +33,10 @@
 
         public int ActionType { get; set; }
         public string ActionParameter1 { get; set; }
+        // Moments passed to the rotation methods must be on the same clock as these two dates.
         public DateTime EffectiveStartDate { get; set; }
         public DateTime EffectiveEndDate { get; set; }
+        /// <summary>Lowest first. Ads that share a value follow MobileBannerAdID.</summary>
         public int SortOrder { get; set; }
         public bool OpenPlayoffChallengeJoinPage { get; set; }
         public int PlayoffChallengeLeagueID { get; set; }
@@ -37,6 +44,47 @@
         public MobileBannerAd()
         {
 
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. An end date without a time of day covers that whole day.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (moment < this.EffectiveStartDate)
+            {
+                return false;
+            }
+            if (this.EffectiveEndDate.TimeOfDay == TimeSpan.Zero)
+            {
+                // Adding a day to the end instead would overflow for 9999-12-31.
+                return moment.Date <= this.EffectiveEndDate;
+            }
+            return moment <= this.EffectiveEndDate;
+        }
+
+        /// <summary>
+        /// The ads the carousel shows at the given moment, in display order.
+        /// </summary>
+        public static List<MobileBannerAd> GetRotation(IEnumerable<MobileBannerAd> ads, int carouselID, DateTime moment)
+        {
+            return ads
+                .Where(ad => ad.CarouselID == carouselID && ad.IsEffectiveAt(moment))
+                .OrderBy(ad => ad.SortOrder)
+                .ThenBy(ad => ad.MobileBannerAdID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ad to show after this one, wrapping to the first. Works even if this ad has expired.
+        /// Returns null when the carousel has no effective ad.
+        /// </summary>
+        public MobileBannerAd GetNextInRotation(IEnumerable<MobileBannerAd> ads, DateTime moment)
+        {
+            List<MobileBannerAd> rotation = GetRotation(ads, this.CarouselID, moment);
+            MobileBannerAd next = rotation.FirstOrDefault(ad => ad.SortOrder > this.SortOrder
+                || (ad.SortOrder == this.SortOrder && ad.MobileBannerAdID > this.MobileBannerAdID));
+            return next ?? rotation.FirstOrDefault();
         }
     }
 
